Ticking the replicate-all option checks every list row, and clearing it leaves them all checked, so whatever the user had picked by hand is lost. Clearing the option should bring back the selection that stood before it was ticked, so trying it costs nothing.

When chkReplicateAllLists_CheckedChanged runs with the box ticked, it hides the panel, disables the rows and calls selectAllListCheckBoxes(true), which overwrites Checked on every row. The other branch only shows the panel and enables the rows. Nothing records what the rows held before, so the earlier picks cannot come back. With three rows checked as true, false, true, ticking gives true, true, true, and clearing still leaves true, true, true.

I want the handler to note each row's Checked value before it overwrites them, and to put those values back when the box is cleared. Ticking and clearing happen in separate requests, so a plain field would be empty by the second one; ViewState lasts between them, and a bool array with one entry per row in Items order is enough. The simpler option, unchecking every row on clear, would lose the picks just as surely. In the example, ticking stores true, false, true and still shows all three checked, and clearing now gives true, false, true.

The order inside the ticked branch matters: the snapshot has to come before selectAllListCheckBoxes(true), or it would record only checked rows. The posted row values are already loaded when a changed event fires, so picks made in the same postback are included. Each tick writes a fresh snapshot, so an old one is never restored after a newer tick. If the box was already ticked when the page first opened, there is no snapshot; the restore then does nothing and the rows stay as they are, which is what clearing does now. The array matches the rows as long as the repeater is not bound again between the two requests, which is probably so but worth checking.

A test should tick and clear with a mixed selection and expect the same mix back, then change a row, repeat, and expect the newer mix. It should also clear the box without a prior tick and expect no exception and unchanged rows.

@@ -119,6 +119,7 @@
         {
             if (chkReplicateAllLists.Checked)
             {
+                rememberListCheckBoxes();
                 pnlLists.Visible = false;
                 enableAllListCheckBoxes(false);
                 selectAllListCheckBoxes(true);
@@ -127,6 +128,7 @@
             {
                 pnlLists.Visible = true;
                 enableAllListCheckBoxes(true);
+                restoreListCheckBoxes();
             }
         }
 
@@ -145,6 +147,27 @@
             }
         }
 
+        // Keeps each row's check in view state, so that clearing replicate-all can bring it back.
+        private void rememberListCheckBoxes()
+        {
+            bool[] selected = new bool[rptrLists.Items.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = ((CheckBox)rptrLists.Items[i].FindControl("chkSelected")).Checked;
+            }
+            ViewState["SelectedLists"] = selected;
+        }
+
+        // Nothing is remembered if replicate-all was already checked when the page first loaded.
+        private void restoreListCheckBoxes()
+        {
+            bool[] selected = (bool[])ViewState["SelectedLists"];
+            for (int i = 0; selected != null && i < selected.Length; i++)
+            {
+                ((CheckBox)rptrLists.Items[i].FindControl("chkSelected")).Checked = selected[i];
+            }
+        }
+
         /// <summary>
         /// Same walk as selectAllListCheckBoxes, but sets Enabled instead of Checked.
         /// </summary>
